ProgressBarEx can only run as a marquee, so a form that knows how far its work has got cannot show it. Let callers set Marquee to false and have the bar fill from the left in MarkerColor according to Value, from 0 up to Maximum (100 by default). Out-of-range numbers should be rejected with ArgumentOutOfRangeException, and lowering Maximum below Value should lower Value too. Nothing should animate in this mode, but a bar that was started and not stopped should resume when Marquee becomes true again. Marquee stays the default, so existing forms behave as before.

The control knows one way to show progress. Start calls InitMarker and switches the timer on, Stop switches it off, and pnlBack_Paint draws a gradient inside the marker rectangle. None of the fields beside markerColor and markerLength holds an amount of work done. A form that has finished 50 of 200 items can therefore only say that something is going on, although it knows that a quarter is complete.

What is missing is state and a second way to paint it. I need a flag for the mode, a maximum and a current value, and the Paint handler has to choose between the moving marker and a fill whose width follows the value. The existing panel, its double buffering and MarkerColor can all serve both modes, so I see no reason for a separate control. Forms that switch from an unknown to a known amount of work would otherwise have to swap controls in the middle of an operation.

One tempting shortcut is to reuse the marker itself, by placing its X at zero and setting its width from the value. I reject that for two reasons. InitMarker runs again on every resize and every Start, so it would probably overwrite such a rectangle. The comment in pnlBack_Paint also says that the brush constructor needs a marker with non-zero width and height, and a value of 0 gives exactly a zero width. The fill is better computed at paint time from the panel's current ClientRectangle and not stored at all.

For the fill I use a SolidBrush in MarkerColor, not the gradient from transparent. A gradient that starts transparent suits a marker that trails across the panel, but on a filled bar it would make the left end, which is the finished part, look empty. A SolidBrush also takes no rectangle, so a value of 0 simply means a FillRectangle call with width 0, which draws nothing and does not throw.

The width is the client width times the value, divided by the maximum, with the client width cast to float first. The cast matters for large maxima. With a panel 358 pixels wide and a value of 10,000,000, an int product would be 3,580,000,000, which is beyond the int range. In float arithmetic the product is only slightly rounded, which is invisible at pixel scale.

Take the 50 of 200 case on a panel whose client width is 358. Today the caller can only call Start, which sets timer.Enabled to true and leaves the marker moving, and the picture is the same at item 50 as at item 150. With Marquee false, Maximum 200 and Value 50, the fill is 358 times 50 divided by 200, which is 89.5 pixels from the left edge. At Value 150 it is 268.5 pixels, and at Value 200 it is the full 358.

The timer needs some thought, because Start and Stop write timer.Enabled directly. If the timer kept running in the new mode, every tick would move a marker that nobody sees. If I merely switched it off when Marquee becomes false, the control would forget that it had been started. So I keep the caller's wish in its own field, started, and let one small method set timer.Enabled to started combined with marquee. Start, Stop and the Marquee setter all go through that method.

A second example shows the effect. A caller calls Start, then sets Marquee to false, then back to true. Under the new lines timer.Enabled goes true, false, true, so the animation picks up without another Start. If Stop is called while Marquee is false, started becomes false and the last step leaves the timer off. For a caller who never touches Marquee, Start still ends with timer.Enabled true and Stop with false, just as now.

Resizing is the next thing to cover. OnSizeChanged only calls InitMarker, and the new fill depends on the panel width, so a wider panel needs its whole fill painted again and not only the newly exposed strip. I invalidate the panel there when Marquee is false. I leave the marquee case alone, since its next tick repaints anyway while it is running. The check on the flag comes first, and the flag is initialised to true, so a size change that happens early in construction does not touch pnlBack through this path.

For bad numbers I follow the convention of the standard Windows Forms ProgressBar and throw ArgumentOutOfRangeException. Value must lie between 0 and Maximum, and Maximum must be at least 1, which also rules out a division by zero in the paint code. Silently clamping Value would hide a wrong count in the caller. Lowering Maximum is different: the caller's earlier Value was correct when it was set, so I bring it down to the new Maximum rather than throw. The consequence is that code which needs a Value above 100 must set Maximum first.

I do not add a separate minimum. Counting from 0 covers what a form normally has, namely items done out of items in total, and a caller with another starting point can subtract it. A minimum would add a third limit to keep consistent with the other two, and nothing in the control asks for it.

Compatibility rests on the defaults. The constructor lives in another file and calls InitializeComponent, and I do not want to depend on changing it, so the new fields get their starting values where they are declared: marquee true, maximum 100, progressValue 0. The public properties carry matching DefaultValue attributes, so the designer should not write them into forms that leave them alone. It remains to be checked that no other part of this class sets timer.Enabled itself, because that would bypass the started field.

Repainting uses Invalidate, as the MarkerColor setter already does, and the Value setter returns early when the number has not changed. A caller that reports progress from a loop on the UI thread will see the bar move only when messages are processed. The marquee already has that limit, because its timer is a Windows Forms timer, so I do not force a synchronous repaint. The header comment and the class summary both describe a marquee only, so they have to mention the second mode as well.

A test should pin down the state first. A new control has Marquee true, Maximum 100 and Value 0. Setting Value to -1 or 101 throws and leaves Value at 0, Maximum 0 throws, and lowering Maximum from 100 to 40 with Value 75 leaves Value at 40. For painting, drawing the control to a bitmap with Marquee false and Value 50 should give MarkerColor well left of the middle and ProgressBackColor well right of it, both before and after a resize. Value 0 should paint no MarkerColor and should not throw.

@@ -4,6 +4,8 @@
  * per tick and wraps it. The panel's Paint handler fills the marker with a gradient from
  * transparent to MarkerColor. Start calls InitMarker and enables the timer, and Stop disables it.
  * InitMarker also runs on load and on resize.
+ * While Marquee is false the timer stays off, even after Start, and the Paint handler fills the
+ * panel from the left with solid MarkerColor, in proportion to Value between 0 and Maximum.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 namespace ZalmeLin.Framework.Components
 {
 	/// <summary>
-	/// Provides a Windows Vista-like marquee progress bar
+	/// Provides a Windows Vista-like progress bar that runs as a marquee or fills up to a value
 	/// </summary>
 	public partial class ProgressBarEx : System.Windows.Forms.UserControl
 	{
@@ -26,6 +28,12 @@
 
 		private System.Drawing.Color markerColor;
 		private float markerLength;
+
+		private bool marquee = true;
+		// True between Start and Stop, also while the timer is off because Marquee is false.
+		private bool started;
+		private int maximum = 100;
+		private int progressValue;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -91,6 +99,10 @@
 		{
 			base.OnSizeChanged (e);
 			InitMarker();
+
+			// The filled part is a share of the panel width, so all of it has to be repainted.
+			if (!this.marquee)
+				this.pnlBack.Invalidate();
 		}
 		void timer_Tick(object sender, EventArgs e)
 		{
@@ -106,16 +118,24 @@
 		public void Start()
 		{
 			this.InitMarker();
-			timer.Enabled = true;
+			this.started = true;
+			this.UpdateTimer();
 		}
 
 		public void Stop()
 		{
-			timer.Enabled = false;
+			this.started = false;
+			this.UpdateTimer();
 		}
 
 		private void pnlBack_Paint(object sender, PaintEventArgs e)
 		{			
+			if (!this.marquee)
+			{
+				this.PaintProgress(e.Graphics);
+				return;
+			}
+
 			// The brush constructor needs a marker with non-zero width and height, so the marker
 			// must be sized before the panel paints.
 			using(LinearGradientBrush brush = new LinearGradientBrush(this.marker, Color.Transparent,
@@ -127,6 +147,29 @@
 				e.Graphics.FillRectangle(brush,middle);
 			}
 		}
+
+		/// <summary>
+		/// Runs the timer only between Start and Stop, and only while there is a marker to move.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			timer.Enabled = this.started && this.marquee;
+		}
+
+		/// <summary>
+		/// Fills the panel from the left, in proportion to Value between 0 and Maximum.
+		/// </summary>
+		private void PaintProgress(Graphics graphics)
+		{
+			Rectangle bounds = this.pnlBack.ClientRectangle;
+			// The cast keeps the product from overflowing when Value is large.
+			float width = (float)bounds.Width * this.progressValue / this.maximum;
+			using(SolidBrush brush = new SolidBrush(this.markerColor))
+			{
+				graphics.FillRectangle(brush, bounds.X, bounds.Y, width, bounds.Height);
+			}
+		}
+
 		#region Properties
 
 		public Color MarkerColor
@@ -138,6 +181,62 @@
 		{
 			get { return markerLength; }
 			set { markerLength = value; }
+		}
+
+		/// <summary>
+		/// True shows the moving marker, false fills the panel according to Value and Maximum.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Marquee
+		{
+			get { return marquee; }
+			set
+			{
+				if (marquee == value)
+					return;
+
+				marquee = value;
+				this.UpdateTimer();
+				this.pnlBack.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The Value at which the panel is full. Lowering it below Value lowers Value as well.
+		/// </summary>
+		[DefaultValue(100)]
+		public int Maximum
+		{
+			get { return maximum; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Maximum must be at least 1.");
+
+				maximum = value;
+				if (progressValue > maximum)
+					progressValue = maximum;
+				this.pnlBack.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The progress from 0 to Maximum, shown while Marquee is false.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Value
+		{
+			get { return progressValue; }
+			set
+			{
+				if (value < 0 || value > maximum)
+					throw new ArgumentOutOfRangeException("value", "Value must lie between 0 and Maximum.");
+				if (progressValue == value)
+					return;
+
+				progressValue = value;
+				this.pnlBack.Invalidate();
+			}
 		}
 
 		#endregion
